Inserting a copy of KbCategoryLog records that already exist is awkward today. Both insert builders keep any nonzero KbCategoryLogId, so a record read from the table produces an insert with the id it already has. The only way round that is to zero the id by hand first, which loses the link to the stored row, and the builder then writes the new id over it.

Callers should be able to ask, for one record or many, for inserts that always take fresh ids from the sequence and leave the passed records unchanged. Existing insert behaviour must stay as it is.

The single-record builder, ToInsertAsync, makes one decision about the id: if KbCategoryLogId is nonzero it is kept, otherwise the next value comes from ZenreTix.Data.Sequence.GetNextAsync. Either way the result is stored on the record and then used as the parameter for ti.KbCategoryLogId. The loop in ToInsertsAsync applies the same rule, with newSequenceNumber++ as the source of new ids. That is right for saving new records and for replaying records under ids they already own. It says nothing useful to a caller who wants a second row with the same content.

The gap shows as soon as the record comes from storage. ToRecordData copies KbCategoryLogId from the row, so record data made that way carries the stored id. Passing it to either builder gives an insert for that same id. If the first row is still there, the insert most likely breaks the primary key; I infer that from the id coming from the table's sequence, and the schema should confirm it.

A caller can set the id to zero first, but that is a poor contract. Zero here means "no id yet", and using it to mean "I want a copy" requires mutating an object that describes a real row. Once the builder runs, the record holds the new id and the old one is gone unless the caller saved it. For a list, the caller has to do this for every element, and one forgotten element silently keeps its id.

I want two explicit operations beside the present ones: ToCopyInsertAsync for a record and ToCopyInsertsAsync for a sequence of them. Neither looks at the id already on the record, and neither writes to it. The write-back makes sense when a record is being given its identity, because it then describes the row about to exist. A copy is a different row, so the source should go on describing its own. A caller who needs the new id can find it in the insert under the KbCategoryLogId field.

The obvious alternative is a boolean on the existing methods. I decide against it for two reasons. Placed after the cancellation token it reads badly, and placed before it in an overload it can make a call that passes a bare default literal ambiguous. More importantly, the flag would switch two behaviours at once, which id is used and whether the record is modified, and a true at the call site explains neither. Separate names leave the signatures and results of ToInsertAsync and ToInsertsAsync alone.

Four methods should not each spell out the four columns. ToInsertAsync and ToInsertsAsync already repeat the same FieldValuePairs calls, and two more repetitions would make it easy for a copy to miss a column added later. I move that step into a private CreateInsert that takes the table info, the id and the record. The id has to be a separate argument, because for a copy it differs from record.KbCategoryLogId. The existing builders still assign the record's id first and then pass that value, so they produce the same four pairs in the same order.

Take one record with KbCategoryLogId 42, KbCategoryId 5 and UserId 3, and suppose the sequence would next return 100. Today ToInsertAsync gives an insert with id 42, category 5 and user 3, and the record stays at 42. It still does that afterwards. ToCopyInsertAsync gives an insert with id 100, category 5, user 3 and the same LogWhen, while the record still says 42.

For several records, take ids 0, 7 and 0 with a block starting at 100. ToInsertsAsync yields 100, 7 and 101 and writes those ids onto the records. ToCopyInsertsAsync yields 100, 101 and 102, and the records still read 0, 7 and 0. A record without an id is therefore acceptable to the copy operations too; it simply gets a fresh id like the others and remains at zero.

The copy of many records needs exactly as many ids as there are records, reserved with one sequence call. The argument is an IEnumerable, so it may be a lazy query whose second pass yields a different number of items, and ids could then run past the reserved block. I read it into a list once, take its Count for the reservation and loop over that same list. This holds the records in memory, which seems acceptable because the source is synchronous and probably a collection already. An empty list ends the enumeration before the sequence is touched.

One consequence deserves a line of documentation. With the present methods, enumerating the inserts again over the same record objects reuses the ids written during the first pass. The copy operation leaves no such trace, so a second enumeration reserves another block and yields inserts with other ids. That fits the meaning of asking for another copy, but a caller who enumerates merely to count would burn ids, so the remarks say so. The result also stays lazy: no id is reserved until the caller starts to read.

The comments need attention as well. The opening description says that both insert builders write the id back onto the record, which becomes misleading once there are four builders, two of which do not. I reword it to separate the two pairs. The summaries of the existing builders also gain a sentence stating that a nonzero id is kept and pointing to the copying counterpart, since that is where someone with this need looks first.

Tests should pin the copy of a record with id 42: the insert's id is the sequence value, the other three values match the source, and the source still has 42. For a list, ids 0, 7 and 0 should give three consecutive ids and leave the records untouched, an empty list should yield nothing and make no sequence call, and a lazy source should be enumerated only once. On the existing side, one test should hold that 42 is kept by ToInsertAsync and another that a zero id is replaced and written back, because both methods now go through CreateInsert.

@@ -1,9 +1,11 @@
 /*
  * Maps the KbCategoryLog table between database reads, in-memory rows and SQL inserts. Reads run a
  * targeted select over the table's full column set and turn each reader record into record data by
- * casting its four columns. Writes build one parameterized Insert per record, first giving any
- * record whose KbCategoryLogId is zero an id from the table's sequence. Both insert builders write
- * that id back onto the record passed in, so callers see the new ids.
+ * casting its four columns. Writes build one parameterized Insert per record. ToInsertAsync and
+ * ToInsertsAsync first give any record whose KbCategoryLogId is zero an id from the table's
+ * sequence and write that id back onto the record passed in, so callers see the new ids.
+ * ToCopyInsertAsync and ToCopyInsertsAsync take a new id for every record, whatever id it has, and
+ * leave the record passed in unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,24 +46,34 @@
     }
 
     /// <summary>
-    /// Creates an insert query for the specified record.
+    /// Creates an insert query for the specified record. A nonzero id is kept; use
+    /// <see cref="ToCopyInsertAsync"/> to insert a copy of a stored record.
     /// </summary>
     public static async System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this KbCategoryLogRecordData record, System.Threading.CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetKbCategoryLogTableInfo();
-        var ins = NewInsert();
         // Zero means the record has no id yet. A record with id 0 takes the next sequence value,
         // which is also stored on the record, while a nonzero id such as 42 is kept.
         record.KbCategoryLogId = record.KbCategoryLogId != 0 ? record.KbCategoryLogId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.KbCategoryLogId, Parameter(record.KbCategoryLogId));
-        ins.FieldValuePairs.Add(ti.KbCategoryId, Parameter(record.KbCategoryId));
-        ins.FieldValuePairs.Add(ti.UserId, Parameter(record.UserId));
-        ins.FieldValuePairs.Add(ti.LogWhen, Parameter(record.LogWhen));
-        return ins;
+        return CreateInsert(ti, record.KbCategoryLogId, record);
     }
 
     /// <summary>
-    /// Retrieves all records and converts them to inserts.
+    /// Creates an insert query that stores a copy of the specified record under a new id.
+    /// </summary>
+    /// <remarks>
+    /// The record's own id is ignored and left as it is. The new id is found only in the insert.
+    /// </remarks>
+    public static async System.Threading.Tasks.Task<ZenreTix.Data.SQL.Insert> ToCopyInsertAsync(this KbCategoryLogRecordData record, System.Threading.CancellationToken cancellationToken = default)
+    {
+        var ti = ZenreTix.Data.TablesInfo.GetKbCategoryLogTableInfo();
+        int newId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+        return CreateInsert(ti, newId, record);
+    }
+
+    /// <summary>
+    /// Retrieves all records and converts them to inserts. Nonzero ids are kept; use
+    /// <see cref="ToCopyInsertsAsync"/> to insert copies of stored records.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<KbCategoryLogRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
     {
@@ -79,17 +91,35 @@
             // Ids are given out in enumeration order. With a block starting at 100, records with
             // ids 0, 7 and 0 become 100, 7 and 101.
             record.KbCategoryLogId = record.KbCategoryLogId != 0 ? record.KbCategoryLogId : newSequenceNumber++;
-            var ins = NewInsert();
-
-            ins.FieldValuePairs.Add(ti.KbCategoryLogId, Parameter(record.KbCategoryLogId));
-            ins.FieldValuePairs.Add(ti.KbCategoryId, Parameter(record.KbCategoryId));
-            ins.FieldValuePairs.Add(ti.UserId, Parameter(record.UserId));
-            ins.FieldValuePairs.Add(ti.LogWhen, Parameter(record.LogWhen));
+            var ins = CreateInsert(ti, record.KbCategoryLogId, record);
 
             // Inserts are yielded lazily, so a record's id is assigned only when the caller pulls
             // its insert.
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Creates inserts that store copies of the specified records under new ids.
+    /// </summary>
+    /// <remarks>
+    /// The records' own ids are ignored and left as they are. Every enumeration of the result
+    /// reserves another block of ids, so enumerate it once per copy.
+    /// </remarks>
+    public static async IAsyncEnumerable<Insert> ToCopyInsertsAsync(this IEnumerable<KbCategoryLogRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
+    {
+        var ti = ZenreTix.Data.TablesInfo.GetKbCategoryLogTableInfo();
+
+        // Reading the records once keeps their number equal to the number of reserved ids, even
+        // when the source is a lazy query.
+        var originals = records.ToList();
+        if(originals.Count == 0)
+            yield break;
+
+        // With a block starting at 100, records with ids 0, 7 and 0 are copied as 100, 101 and 102.
+        int newSequenceNumber = await ZenreTix.Data.Sequence.GetNextAsync(ti, originals.Count, cancellationToken);
+        foreach(var original in originals)
+            yield return CreateInsert(ti, newSequenceNumber++, original);
     }
 
     /// <summary>
@@ -115,4 +145,18 @@
         // mapping. It is evaluated lazily through LINQ Select.
         return select.Records(select.Table.All).Select(archiveRecord => archiveRecord.FromRecord());
     }
+
+    /// <summary>
+    /// Builds the insert for the record's values under the specified id.
+    /// </summary>
+    private static Insert CreateInsert(ZenreTix.CRM.Data.KbCategoryLogTableInfo ti, int kbCategoryLogId, KbCategoryLogRecordData record)
+    {
+        // The id is passed separately because a copy is stored under another id than its record's.
+        var ins = NewInsert();
+        ins.FieldValuePairs.Add(ti.KbCategoryLogId, Parameter(kbCategoryLogId));
+        ins.FieldValuePairs.Add(ti.KbCategoryId, Parameter(record.KbCategoryId));
+        ins.FieldValuePairs.Add(ti.UserId, Parameter(record.UserId));
+        ins.FieldValuePairs.Add(ti.LogWhen, Parameter(record.LogWhen));
+        return ins;
+    }
 }
